A rectangle geometry created by native Direct2D can be held in managed code through ID2D1RectangleGeometry, but asking it for its rectangle does not work: GetRect has nothing to run on that side, only for calls coming from native code. Managed callers should get the native object's rectangle from GetRect. The other geometry members should keep throwing as they do today, and native callers should notice no difference.

This interface serves two directions. Native code reaches a managed geometry through ABI_GetRect, and managed code reaches a native geometry because the interface is marked as a DynamicInterfaceCastable implementation. The summary says the inherited ID2D1Resource and ID2D1Geometry members have bodies that throw UnreachableException, and that those bodies satisfy the interface. GetRect is declared on ID2D1RectangleGeometry itself, so it is not among them. It has only the static unmanaged entry point, which a managed interface call never lands on. The one method that sets this geometry apart is therefore the one with no managed body.

I could give GetRect the same throwing body as its neighbours. That would make the failure tidier but leave the call useless. I prefer a body that forwards to the native object. The wrapper should hand over its native pointer and table through IUnmanagedVirtualMethodTableProvider, which the standard library's ComObject implements, so no pointer has to be stored here. I ask for them with ID2D1RectangleGeometry as the key, since that is the interface the caller is using. Whether every wrapper cast to this interface is a ComObject, or at least implements that provider, still has to be checked.

The slot has to be right, because a wrong one calls a different native function with the wrong arguments. IUnknown takes three slots, ID2D1Resource one and ID2D1Geometry thirteen, so GetRect sits at index 17. I write the sum out as a named constant so that it can be checked by eye. The call uses the MemberFunction convention and returns void, which agrees with how the entry point for the opposite direction describes GetRect.

Take a native rectangle with left 10, top 20, right 110 and bottom 70. Today a managed GetRect call on its wrapper finds no implementation and fails in the runtime, so the caller's D2D_RECT_F is never filled. With the new body, the native method writes 10, 20, 110 and 70 into that same struct. A null pointer is passed on as it is, since the native signature has no status to report and I don't want to invent one. The wrapper also has to stay alive until the native call returns, otherwise a collection in the middle could release the object; GC.KeepAlive after the call covers that.

RectangleGeometryMarshaller hands out the address of Vtable, and that field is not involved here, so its table stays what it is. The summary does need rewording, because it describes only the native-to-managed direction and credits the throwing bodies with satisfying the interface. A test should create a native rectangle geometry with four distinct values, call GetRect through the managed interface and compare every field, which would also expose a wrong slot. A second check should confirm that an inherited member such as GetBounds still throws UnreachableException.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Lets native code call the one ID2D1RectangleGeometry method this interface exposes as an
-/// unmanaged entry point, ABI_GetRect. The inherited ID2D1Resource and ID2D1Geometry members get
-/// explicit bodies that throw UnreachableException. Those bodies satisfy the interface so it can
-/// act as a DynamicInterfaceCastable implementation. The pinned Vtable is the table
-/// RectangleGeometryMarshaller hands out.
+/// Carries ID2D1RectangleGeometry.GetRect in both directions. Native code calls it on a managed
+/// object through the unmanaged entry point ABI_GetRect. Managed code calls it on a native object
+/// through the explicit GetRect body, which forwards to the native table. The inherited
+/// ID2D1Resource and ID2D1Geometry members get explicit bodies that throw UnreachableException.
+/// Together these bodies satisfy the interface so it can act as a DynamicInterfaceCastable
+/// implementation. The pinned Vtable is the table RectangleGeometryMarshaller hands out.
 /// </summary>
 [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
 internal unsafe interface IRectangleGeometryNative : global::Windows.Win32.Graphics.Direct2D.ID2D1RectangleGeometry
@@ -98,6 +99,24 @@
     }
 
     /// <summary>
+    /// Index of GetRect in the native table. The three IUnknown slots, the one ID2D1Resource slot
+    /// and the thirteen ID2D1Geometry slots come before it.
+    /// </summary>
+    private const int GetRectSlot = 3 + 1 + 13;
+
+    /// <summary>
+    /// Runs when managed code calls GetRect on a wrapped native geometry. The rectangle pointer is
+    /// passed on unchanged and the native object fills it in place.
+    /// </summary>
+    void global::Windows.Win32.Graphics.Direct2D.ID2D1RectangleGeometry.GetRect(global::Windows.Win32.Graphics.Direct2D.Common.D2D_RECT_F* rect)
+    {
+        global::System.Runtime.InteropServices.Marshalling.VirtualMethodTableInfo native = ((global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider)this).GetVirtualMethodTableInfoForKey(typeof(global::Windows.Win32.Graphics.Direct2D.ID2D1RectangleGeometry));
+        ((delegate* unmanaged[MemberFunction]<void*, global::Windows.Win32.Graphics.Direct2D.Common.D2D_RECT_F*, void>)native.VirtualMethodTable[GetRectSlot])(native.ThisPointer, rect);
+        // The raw pointer does not keep the wrapper alive, so hold it until the native call returns.
+        global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Returns void, not an HRESULT, so the native caller gets no status code from this entry
     /// point. Success and failure look the same from the native side. The rectangle pointer belongs
     /// to the caller and is filled in place.
